The two tests that save a form holding one component and read it back, for the CSV editor and for the wizard property grid, each spell out the same stack building, round trip and unwrapping around the few lines that matter. State that shared routine once, so each test shows only its component's settings and what must survive. Every present check must stay as strict.

Both tests do the same job. Each makes a SilverVerticalStack, adds one SilverStackChildInfo, puts the stack into a FormSurface without a title, calls WriteSurface and ReadSurface, casts the root to IFormContainer, asserts that it has a single child, and asserts the type of that child. Only the component and the final asserts differ. The cause is simply that the routine has no name, so it is written out twice, and just one of the two copies carries the comment saying that only the root stack is set. Anyone adding a third component would probably copy it again.

I give the routine one home, a static generic helper placed directly before the CSV test, its first user. It takes the child info, does the round trip and returns the rebuilt component as the type the caller names. I pass a SilverStackChildInfo and not the component itself, because that is what the stack's Children.Add already receives here. A component parameter would need a common base type, which neither test names, and an unconstrained type parameter could not be handed to the SilverStackChildInfo constructor. Wrapping the component at the call costs a few words and keeps overload choice exactly as it is. A single theory over both components is the other option, but their asserts look at unrelated properties, so it would need delegates and read worse.

The values show that nothing shifts. For the CSV editor, a validator with Column 2 and ValidationType.Integer goes through the stack and the round trip today, and the test then expects one validator with those two values. With the helper the same editor takes the same path, and the same asserts run on the returned SilverCSVEditor. For the wizard grid, "Onward" and "Back" go in and must come back as WizardNextButtonName and WizardPreviousButtonName, both before and after.

The strictness has to move along with the code. Assert.Single still fails if the root comes back with no child or with two, and Assert.IsType still demands the exact type, so a reader that rebuilt a different component would fail just as it does now. Both asserts sit inside the helper, so a failure there gains one stack frame, but the failing test's name still says which component is affected. The helper must return the component read from the saved form and never the instance passed in, otherwise the tests would prove nothing; its summary says that it returns the rebuilt one.

The remark about the missing title moves into the helper, where it now holds for both tests. No new import is needed, since the helper uses only types these tests already use. No separate test of the helper is called for either: the two tests exercise it fully, and their own asserts pin down what each component must keep.

@@ -160,19 +160,31 @@
             Assert.Equal(ExportDimensionType.Pixels, export.Height.Type);
         }
 
+        /// <summary>
+        /// Saves a form whose root is a vertical stack with the given child alone, reads it back
+        /// and returns the component rebuilt for that child, which must be exactly a T.
+        /// </summary>
+        static T SaveAndReadOnlyChild<T>(SilverStackChildInfo child)
+        {
+            var stack = new SilverVerticalStack();
+            stack.Children.Add(child);
+
+            // Only the root stack is set, and no title is given, before the round trip.
+            FormSurface back = new FormSurface { RootContainer = stack }.WriteSurface().ReadSurface();
+
+            return Assert.IsType<T>(Assert.Single(((IFormContainer)back.RootContainer).Children));
+        }
+
         [Fact]
         public void CsvEditorKeepsItsColumnValidatorsThroughSaveAndRead()
         {
             // Column 2 is expected to hold integers; the validator type is nested in
             // CSVModifier.HelperClass.
             var validator = new CSVModifier.HelperClass.ColumnValidator { Column = 2, TypeExpected = CSVModifier.HelperClass.ValidationType.Integer };
-            var stack = new SilverVerticalStack();
-            stack.Children.Add(new SilverStackChildInfo(new SilverCSVEditor { ColValidators = new List<CSVModifier.HelperClass.ColumnValidator> { validator } }));
-
-            // Only the root stack is set, and no title is given, before the round trip.
-            FormSurface back = new FormSurface { RootContainer = stack }.WriteSurface().ReadSurface();
-
-            var editor = Assert.IsType<SilverCSVEditor>(Assert.Single(((IFormContainer)back.RootContainer).Children));
+
+            var editor = SaveAndReadOnlyChild<SilverCSVEditor>(
+                new SilverStackChildInfo(new SilverCSVEditor { ColValidators = new List<CSVModifier.HelperClass.ColumnValidator> { validator } }));
+
             CSVModifier.HelperClass.ColumnValidator read = Assert.Single(editor.ColValidators);
             Assert.Equal(2, read.Column);
             Assert.Equal(CSVModifier.HelperClass.ValidationType.Integer, read.TypeExpected);
@@ -181,12 +193,9 @@
         [Fact]
         public void WizardPropertyGridKeepsItsButtonNamesThroughSaveAndRead()
         {
-            var stack = new SilverVerticalStack();
-            stack.Children.Add(new SilverStackChildInfo(new SilverWizardPropertyGrid { WizardNextButtonName = "Onward", WizardPreviousButtonName = "Back" }));
-
-            FormSurface back = new FormSurface { RootContainer = stack }.WriteSurface().ReadSurface();
-
-            var grid = Assert.IsType<SilverWizardPropertyGrid>(Assert.Single(((IFormContainer)back.RootContainer).Children));
+            var grid = SaveAndReadOnlyChild<SilverWizardPropertyGrid>(
+                new SilverStackChildInfo(new SilverWizardPropertyGrid { WizardNextButtonName = "Onward", WizardPreviousButtonName = "Back" }));
+
             // Both custom button names must come back unchanged, so neither may be replaced by a
             // default when the form is read.
             Assert.Equal("Onward", grid.WizardNextButtonName);
